Gemini video generation always labels the reference image as PNG, even when the caller passes a JPEG or WebP. The request then describes the image wrongly, which can get it rejected or misread. The image should be labelled with its real format, keeping PNG as the fallback.

When an image is given, GenerateVideoAsync puts it into the instance as base64 with a fixed "mimeType" of "image/png". The comment above that line admits it: the image is labelled PNG whatever its real format is. The bytes can come from anywhere the orchestrator gets a reference image, and JPEG is a likely format. So the request can say the bytes are PNG when they are not. The service then has to guess past the label or reject the input. The fix is to label the image by what it actually contains.

The simplest reliable signal is the file signature in the first few bytes. JPEG starts with FF D8 FF. WebP is a RIFF container with "RIFF" at offset 0 and "WEBP" at offset 8. I check those two and fall back to "image/png" for anything else. That fallback keeps today's behaviour for PNGs and for anything I don't recognise. I considered adding a mimeType parameter to GenerateVideoAsync, but every caller would then have to know the format. The bytes already carry it, and the current call from the orchestrator keeps compiling unchanged. I put the check in a small private static helper next to CreateGeminiRequest and use Encoding.ASCII from the System.Text import that is already there.

Audio stays labelled "audio/mpeg". That is a separate concern, and the comment needs to say so now that it no longer covers both. There are a few edge cases. Arrays shorter than 3 bytes can't match JPEG, and arrays shorter than 12 bytes can't match WebP, so both fall through to PNG without reading out of range. The length guards matter because GetString with an offset would throw on a short buffer. A test should pin down a few cases: a JPEG header, a WebP header, a PNG header (89 50 4E 47), a two-byte array, and a RIFF file that is not WebP, such as WAVE at offset 8, which should stay PNG.

Take an image starting FF D8 FF E0. Today it is sent with "mimeType" "image/png"; after the change it is sent with "image/jpeg". An image starting 89 50 4E 47 is sent as "image/png" both before and after. A 20-byte buffer reading "RIFF", four size bytes, then "WEBPVP8 " now goes out as "image/webp" instead of "image/png".

@@ -30,9 +30,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(prompt);
         var nativeEndpoint = ApiEndpoint.EndsWith("/openai", StringComparison.OrdinalIgnoreCase) ? ApiEndpoint[..^"/openai".Length] : ApiEndpoint;
         var instance = new JsonObject { ["prompt"] = prompt };
-        // The image is always labelled PNG and the audio MPEG, whatever their actual format.
+        // The image is labelled by its leading bytes (JPEG, WebP, otherwise PNG); the audio is always labelled MPEG,
+        // whatever its actual format.
         if (image is { Length: > 0 })
-            instance["image"] = new JsonObject { ["bytesBase64Encoded"] = Convert.ToBase64String(image), ["mimeType"] = "image/png" };
+            instance["image"] = new JsonObject { ["bytesBase64Encoded"] = Convert.ToBase64String(image), ["mimeType"] = DetectImageMimeType(image) };
         if (audio is { Length: > 0 })
             instance["audio"] = new JsonObject { ["bytesBase64Encoded"] = Convert.ToBase64String(audio), ["mimeType"] = "audio/mpeg" };
         var body = new JsonObject
@@ -85,4 +86,14 @@
         request.Headers.Authorization = null;
         return request;
     }
+
+    /// <summary>Picks the image MIME type from its leading bytes, falling back to PNG when the format is not recognised.</summary>
+    private static string DetectImageMimeType(byte[] image)
+    {
+        if (image.Length >= 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
+            return "image/jpeg";
+        if (image.Length >= 12 && Encoding.ASCII.GetString(image, 0, 4) == "RIFF" && Encoding.ASCII.GetString(image, 8, 4) == "WEBP")
+            return "image/webp";
+        return "image/png";
+    }
 }
